The ladder board's button puzzle stays live after the door has opened. Nothing turns the buttons off once the puzzle is solved, and a reload with the door already open switches them back on. Any further unlock event replays the door animation and flashes the eyes again. The progress rules are also spread across separate checks of the two saved flags in every method. The board should move through its steps strictly in order: empty, piece placed, unlocked. Each step should be accepted only from the step before it. The puzzle should take input only while a piece sits behind the closed door.

Today the close-up tracks its progress only through two booleans on CloseUpSceneMgr, inputPieceOfLadderBoard and ladderGameUnlock, and every method tests them in its own way. Awake copies inputPieceOfLadderBoard into pressButtonMgr.available. Start has one branch for the piece being placed and not unlocked, another for unlocked, and an else-if for the tile collider. Update tests the placed flag for the board hint. Unlock tests only the placed flag, and UseItem tests neither.

The concrete defect is in how pressButtonMgr.available evolves. UseItem sets it to true, and Awake sets it to the placed flag, which stays true forever once a piece is on the board. Nothing ever sets it back to false. So after the door opens the button puzzle is still enabled. If the player presses the buttons into the solved pattern again, the manager probably raises UnlockEvent again. Unlock then checks only inputPieceOfLadderBoard, which is still true. It sets ladderGameUnlock to true again, retriggers IsOpen and both FadeOut triggers through DoorOpenAnim, re-enables the tile collider and starts EyesAnim a second time. The same holds after a reload. With both flags saved as true, Awake hands the puzzle a true available flag even though the door is drawn open.

Here are two examples with the current lines. A first visit goes UseItem, then the solved event, then another solved event. The second event runs the whole Unlock body again, so the eyes appear for another 0.7 seconds. A reload with inputPieceOfLadderBoard true and ladderGameUnlock true gives pressButtonMgr.available true in Awake, while Start plays DoorOpenAnim. After the change, the first example ignores the second event, and the puzzle is already closed by then. The reload example gives available false while the door still opens and the tile collider is still enabled.

UseItem has the mirror-image gap. It accepts the ladder piece whatever the state of the board. If the same kind of item reached it after the door was open, it would fade the piece back in over the open door and set available to true again. The board's story is linear, and the code should say so: empty, then piece placed, then unlocked.

I am introducing a small private enum with those three steps and a private read-only property that derives the current step from the two flags. The property checks ladderGameUnlock first, then inputPieceOfLadderBoard, and falls back to empty. Every decision in the class then becomes a comparison against one value instead of a combination of booleans.

I read the step from the flags every time rather than caching it in a field. The flags are the stored truth that a reload rebuilds from, and other code may set them too, for example a test that primes the manager before driving the puzzle. A cached copy could drift from them, and Unlock used to read the flag live. Keeping that live read means anything that works today by setting inputPieceOfLadderBoard before the unlock event still works.

Writes go through one private method that takes the next step. It stores both flags from it: placed is true for anything but empty, and unlock is true only for unlocked. It also sets pressButtonMgr.available to true only for the piece-placed step. That one line is what closes the puzzle the moment the door opens. UseItem and Unlock both use it, so the flags and the puzzle's availability can no longer disagree. No new stored format appears, because the same two booleans carry the same meaning.

Unlock now returns at once unless the board is in the piece-placed step. This covers the old case, where an event arrives before a piece is placed, and the new one, where an event arrives after the door is already open. The rest of the body is the same: door animation, tile collider, eyes coroutine. The flag write moves into the helper. UseItem likewise returns unless the board is empty. For the accepted piece it still deletes the item from the bag and fades the piece in, then moves to the piece-placed step. Setting available now happens after DeleteItem instead of before, and nothing in the method depends on that order.

Awake sets available from the derived step, true only for piece placed. Start keeps its first branch, which hides a tile that is already in the bag. The else-if for enabling the collider now asks for the unlocked step. The two remaining ifs collapse into a switch: the placed step fades the piece back in, and the unlocked step plays DoorOpenAnim. The empty step falls through and does nothing. The comment there is reworded, since it described the two separate ifs.

In Update, the board hint now fires only in the empty step. The tile pick-up also requires the unlocked step, not just the object's name. Until now only the collider being disabled kept a click on an object named "Tile" from picking it up early, and the explicit check states the rule where the click is handled.

There is one edge I considered: saved data where ladderGameUnlock is true but inputPieceOfLadderBoard is false. This class never produces that. Reading unlock first keeps the old behaviour for it in Start: the door still opens, the collider is enabled and available stays false. The differences are that the board hint no longer shows and that UseItem no longer accepts the piece. I accept that for a state the game cannot reach through this close-up.

I also thought about instead adding `pressButtonMgr.available = false` to Unlock and a second flag check to UseItem. That would patch the two symptoms but leave the scattered boolean logic that caused them. The step-based version makes the ordering one rule instead of several conditions that have to stay in agreement, and the header comment of the class is rewritten to describe it.

The existing test flow keeps working. Solving the puzzle after placing a piece still sets ladderGameUnlock, fires IsOpen and FadeOut and shows the eyes. After the coroutine, clicking the tile hides it and puts pieceOfToiletTile in the bag. A second click on the now inactive tile does nothing. A new test should pin down the fix. Solve the puzzle, raise UnlockEvent a second time after the eyes have hidden, and assert that the eyes stay hidden and that pressButtonMgr.available is false. Also rebuild the close-up with both flags true and assert that available is false while the door still opens.

@@ -1,10 +1,12 @@
 /*
  * Runs the ladder-board close-up: the player places a board piece from the inventory and solves a
  * button puzzle, and a door then opens to reveal a floor tile to pick up. Progress is kept in two
- * flags on the CloseUpSceneMgr singleton, inputPieceOfLadderBoard and ladderGameUnlock, so Awake
- * and Start rebuild the scene from them on every load. UseItem sets the first flag and enables
- * pressButtonMgr. The button manager's UnlockEvent then calls Unlock, which sets the second flag.
- * Update handles clicks on the board and on the tile.
+ * flags on the CloseUpSceneMgr singleton, inputPieceOfLadderBoard and ladderGameUnlock, which
+ * State reads as one of three steps (empty, piece placed, unlocked) and SetState writes back, so
+ * Awake and Start rebuild the scene from them on every load. UseItem moves an empty board to
+ * piece placed. The button manager's UnlockEvent then calls Unlock, which moves it to unlocked.
+ * Each step is accepted only from the one before it, and the button puzzle takes input only while
+ * a piece waits behind the closed door. Update handles clicks on the board and on the tile.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,28 @@
     public Animator fadeOutLadderGameAnimator;
     public GameObject tile;
 
+    // The steps the board goes through, in order. They are stored as the two CloseUpSceneMgr flags.
+    private enum LadderState
+    {
+        Empty,
+        PiecePlaced,
+        Unlocked
+    }
+
+    // Read from the flags every time, so it never drifts from what a reload would see.
+    private LadderState State
+    {
+        get
+        {
+            if(Singleton<CloseUpSceneMgr>.Instance.ladderGameUnlock)
+            {
+                return LadderState.Unlocked;
+            }
+
+            return Singleton<CloseUpSceneMgr>.Instance.inputPieceOfLadderBoard ? LadderState.PiecePlaced : LadderState.Empty;
+        }
+    }
+
     private void Awake()
     {
         dialogue = new Dialogue(string.Empty, Singleton<MultiLanguageSupporter>.Instance.GetText("화장실,사다리 게임"));
@@ -28,9 +52,9 @@
 
         Singleton<CloseupInventory>.Instance.ButtonClickEvent += UseItem;
 
-        // The button puzzle stays disabled until a piece has been placed, whether through UseItem
-        // in this visit or in an earlier one.
-        pressButtonMgr.available = Singleton<CloseUpSceneMgr>.Instance.inputPieceOfLadderBoard;
+        // The button puzzle takes input only while a piece sits on the board and the door is still
+        // closed, whether the piece was placed through UseItem in this visit or in an earlier one.
+        pressButtonMgr.available = State == LadderState.PiecePlaced;
     }
 
     void Start()
@@ -42,21 +66,22 @@
             tile.SetActive(false);
         }
 
-        else if(Singleton<CloseUpSceneMgr>.Instance.ladderGameUnlock)
+        else if(State == LadderState.Unlocked)
         {
             tile.GetComponent<BoxCollider2D>().enabled = true;
         }
 
-        // If the piece was placed but the puzzle not yet solved, the piece is faded back in. Once
-        // the puzzle is solved, DoorOpenAnim fades the piece out instead.
-        if(Singleton<CloseUpSceneMgr>.Instance.inputPieceOfLadderBoard && !Singleton<CloseUpSceneMgr>.Instance.ladderGameUnlock)
+        // A placed piece is faded back in while the door is still closed. Once the puzzle is
+        // solved, DoorOpenAnim opens the door again and fades the piece out instead.
+        switch(State)
         {
-            inputPieceAnimator.SetTrigger("FadeIn");
-        }
+            case LadderState.PiecePlaced:
+                inputPieceAnimator.SetTrigger("FadeIn");
+                break;
 
-        if(Singleton<CloseUpSceneMgr>.Instance.ladderGameUnlock)
-        {
-            DoorOpenAnim();
+            case LadderState.Unlocked:
+                DoorOpenAnim();
+                break;
         }
     }
 
@@ -71,13 +96,14 @@
                 return;
             }
 
-            else if (!Singleton<CloseUpSceneMgr>.Instance.inputPieceOfLadderBoard && clickObject.transform.name == "LadderGameBoard")
+            else if (State == LadderState.Empty && clickObject.transform.name == "LadderGameBoard")
             {
                 // Clicking the board before a piece is placed only shows the hint dialogue.
                 dialogueMgr.StartDialogue(dialogue, true);
             }
 
-            else if(clickObject.name == "Tile")
+            // The tile can only be taken once the door is open.
+            else if(State == LadderState.Unlocked && clickObject.name == "Tile")
             {
                 clickObject.gameObject.SetActive(false);
                 Singleton<Player>.Instance.bag.AddItem(Singleton<CloseUpSceneMgr>.Instance.pieceOfToiletTile);
@@ -93,15 +119,17 @@
 
     public void Unlock()
     {
-        // Unlock events that arrive before a piece is placed change nothing.
-        if(Singleton<CloseUpSceneMgr>.Instance.inputPieceOfLadderBoard)
+        // Only a board with a piece on it and the door still closed can be unlocked. Events that
+        // arrive before a piece is placed, or again after the door is open, change nothing.
+        if(State != LadderState.PiecePlaced)
         {
-            Singleton<CloseUpSceneMgr>.Instance.ladderGameUnlock = true;
-            DoorOpenAnim();
-            tile.GetComponent<BoxCollider2D>().enabled = true;
-            StartCoroutine(EyesAnim());
+            return;
         }
-        
+
+        SetState(LadderState.Unlocked);
+        DoorOpenAnim();
+        tile.GetComponent<BoxCollider2D>().enabled = true;
+        StartCoroutine(EyesAnim());
     }
 
     IEnumerator EyesAnim()
@@ -120,16 +148,31 @@
         inputPieceAnimator.SetTrigger("FadeOut");
     }
 
+    // Moves the board to the next step and writes it back to the two CloseUpSceneMgr flags, so
+    // that a reload rebuilds the same scene. The button puzzle takes input only while a piece
+    // waits behind the closed door.
+    void SetState(LadderState next)
+    {
+        Singleton<CloseUpSceneMgr>.Instance.inputPieceOfLadderBoard = next != LadderState.Empty;
+        Singleton<CloseUpSceneMgr>.Instance.ladderGameUnlock = next == LadderState.Unlocked;
+        pressButtonMgr.available = next == LadderState.PiecePlaced;
+    }
+
     public void UseItem(GameObj item)
     {
-        // Only the ladder-game piece from the rest room is accepted. It leaves the bag, and the
-        // flag is set so that a reload keeps the piece on the board.
+        // Only the ladder-game piece from the rest room is accepted, and only while the board is
+        // still empty. It leaves the bag, and the new step is written back so that a reload keeps
+        // the piece on the board.
+        if(State != LadderState.Empty)
+        {
+            return;
+        }
+
         if(item.mapName == MapName.RestRoom && item.objectName == GameObjectName.pieceOfLadderGame)
         {
-            pressButtonMgr.available = true;
             Singleton<Player>.Instance.bag.DeleteItem(item);
             inputPieceAnimator.SetTrigger("FadeIn");
-            Singleton<CloseUpSceneMgr>.Instance.inputPieceOfLadderBoard = true;           
+            SetState(LadderState.PiecePlaced);
         }
     }
 }
